When one of the modal lifecycle tests fails, the output says too little to act on. A slot check reports only that a value was or was not null, without saying which slot was meant or what the other slots held. An absent slot ends in a null reference. An event mismatch shows bare names, with no hint of which node each event belongs to, and anything recorded before the list was cleared is lost. Failures should state the expectation, the history since boot with nodes, and the contents of the slots. Every existing check must stay as strict.

These tests judge a modal by two things: the order of names in the static `events` list, and whether a slot still holds a `ModalViewModel`. Both are good things to check, but both give a thin failure. The names are plain strings such as "Attach" or "Show", and the slot checks are `Assert.Null` or `Assert.NotNull` on the result of a chained lookup. Whoever reads a red run has to rebuild the situation by hand before starting on the cause.

The slot checks are the weaker half. `Assert.NotNull(layer.Find("tree_slot").GetComponentInChildren<ModalViewModel>())` says on failure that a value is null and nothing about where the modal went. It may have landed in `test_popup`, on the other canvas, or nowhere. Those point to different faults, a wrong label, a wrong layer or a modal closed too early, and the message does not tell them apart.

The same chain has a second problem. If `Find` returns null because the slot itself does not exist, the call to `GetComponentInChildren` on it throws a null reference before any assertion runs. The test is still red, which is right, but the output looks like a bug in the test rather than a missing slot. I want that case to be an assertion of its own that names the path.

For events, `Assert.Equal` does show the two sequences, so the order itself is readable. What it cannot show is ownership. The Listener and `PopupNode.Deattach` write into one list, and in the hand-over test a closing Tree and an opening Start are both alive for a while. A stray "Deattach" there could come from either node, and the bare string does not say which.

The list is also cleared inside the tests. The first test empties it before tapping the close button, and the hand-over test empties it after Tree is asked to close. That keeps the expected sequences short, but it throws away what a reader needs when an event arrives too early or twice. So I keep a second list, `trace`, which is cleared only in `Boot` and grows for the whole test.

Putting the node name straight into `events` would be simpler, but it would change every expected sequence and mix diagnostics into what is compared. I prefer `events` to keep exactly the strings it has now. A single `Record` method adds the plain name to `events` and the name with its node to `trace`, so the two cannot drift apart when somebody adds another event.

In the Listener the node comes from `view.node`, which the Enter handler already uses. The field is set on Attach, so a notification that came first would find it null. Today Show or Hide would still be recorded in that case, and diagnostics must not turn that into an exception. The Listener's own `Record` therefore passes null when there is no view, and `NameOf` prints "no node". The same text covers a view whose node is not set yet or is already released, which I would still have to check for Attach and Detach.

For the slots I add `CheckSlot`, which takes a path below `MHNavManager` and whether it should be filled. It first asserts that the slot exists and then compares the presence of a view with the expectation. I hold the view as a plain object, so the null test is by reference, as it is in `Assert.Null` and `Assert.NotNull`. A Unity-style equality on a destroyed component could call a leftover view empty and quietly loosen the check.

`Report` is the shared tail of every message. It prints the trace and then one line for each of three paths: `CanvasPopup/test_popup`, `CanvasModal/test_popup` and `CanvasModal/tree_slot`. Those are the slots the checks here look into, and they include the same label on both layers, which is where a modal sent to the wrong canvas would show up. I could walk the whole hierarchy instead, but that brings in more of the engine API than these tests use, and it would bury the useful lines. If `MHNavManager` itself is gone, the report says so instead of throwing.

Take the first test and suppose a plain open wrongly delivered Enter as well. Under the present lines the assertion compares Attach, Show, InFinished with Attach, Enter, Show, InFinished and prints the difference. Under the new lines the message starts with "Expected events: Attach, Show, InFinished" and "Recorded events: Attach, Enter, Show, InFinished". The trace follows, with entries such as "Show (PopupNode)", and then the state of the three slots. The same input fails in both cases; only the explanation grows.

Now take the test with two modals, and suppose closing Start also removed Tree's modal. At present the last `Assert.NotNull` fails with nothing but a null value. With the new lines it reads "Slot CanvasModal/tree_slot should hold a modal." and the report shows that path as "empty". Had the slot object been destroyed too, the present code would throw a null reference, while the new check says "Slot CanvasModal/tree_slot is missing."

Comparing events through joined strings deserves a moment's thought, since joining can hide a difference when an element contains the separator. Every recorded name here is a literal single word without a comma or a space, so two different sequences cannot join to the same text. Order, count and spelling all still matter, and an extra event at the end still fails. In return, the strings being compared are the strings being printed.

The messages are built even when a check passes, because `Assert.True` takes a finished string. That costs a few lookups per check, which is nothing in tests of this size, and the lookups are the same kind of call the tests already make, so they should not disturb state. I considered returning early and failing explicitly, but a condition with its message in one assertion reads better. Writing the trace to the test output would also work, but it would put the explanation away from the failure it belongs to.

No new test case is needed, since the three existing ones exercise the helpers on their passing paths. What has to hold is that each check keeps its place and its strictness: the close button must be there right after opening, Start must show only Attach before the step, and each slot must be full or empty at the same moments as now. To see the messages, I would temporarily alter one expected name and one slot expectation and read the result. `trace` also has to be emptied in `Boot` next to `events`, otherwise one test's history would appear in another's report.

@@ -40,6 +40,15 @@
         /// </summary>
         public static List<string> events = new List<string>();
 
+        /// <summary>
+        /// Every recorded event since Boot with its node, for the message of a failed check. Unlike
+        /// events it is not cleared within a test.
+        /// </summary>
+        private static readonly List<string> trace = new List<string>();
+
+        /// <summary>The slots that a failed check describes, as paths below MHNavManager.</summary>
+        private static readonly string[] slots = { "CanvasPopup/test_popup", "CanvasModal/test_popup", "CanvasModal/tree_slot" };
+
         /// <summary>The content's listener: ends its enter at once and closes the modal when asked to.</summary>
         public class Listener : MonoBehaviour, IModalEventListener
         {
@@ -48,24 +57,26 @@
             /// first.
             /// </summary>
             ModalViewModel view;
-            public void AtModalAttach(ModalChannel.AtModalAttach e) { view = e.modalViewModel; events.Add("Attach"); }
-            public void AtModalShow(ModalChannel.AtModalShow e) { events.Add("Show"); }
-            public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e) { events.Add("Overlay"); }
+            /// <summary>Records without a node when an event arrives before Attach.</summary>
+            void Record(string name) { ModalTests.Record(name, view == null ? null : view.node); }
+            public void AtModalAttach(ModalChannel.AtModalAttach e) { view = e.modalViewModel; Record("Attach"); }
+            public void AtModalShow(ModalChannel.AtModalShow e) { Record("Show"); }
+            public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e) { Record("Overlay"); }
             /// <summary>
             /// Finish leads to the sequence the first test expects after TouchClose: Exit,
             /// Deattach, OutFinished, Detach.
             /// </summary>
-            public void AtModalClickClose(ModalChannel.AtModalTouchClose e) { events.Add("TouchClose"); view.Finish(); }
-            public void AtModalHide(ModalChannel.AtModalHide e) { events.Add("Hide"); }
-            public void AtModalDetach(ModalChannel.AtModalDetach e) { events.Add("Detach"); }
+            public void AtModalClickClose(ModalChannel.AtModalTouchClose e) { Record("TouchClose"); view.Finish(); }
+            public void AtModalHide(ModalChannel.AtModalHide e) { Record("Hide"); }
+            public void AtModalDetach(ModalChannel.AtModalDetach e) { Record("Detach"); }
             /// <summary>
             /// Ending the enter at once lets Show follow within the same step, which gives Attach,
             /// Enter, Show, InFinished.
             /// </summary>
-            public void AtModalEnter(ModalChannel.AtModalEnter e) { events.Add("Enter"); view.node.AfterEnterAnimationFinished(); }
-            public void AtModalExit(ModalChannel.AtModalExit e) { events.Add("Exit"); }
-            public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e) { events.Add("InFinished"); }
-            public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e) { events.Add("OutFinished"); }
+            public void AtModalEnter(ModalChannel.AtModalEnter e) { Record("Enter"); view.node.AfterEnterAnimationFinished(); }
+            public void AtModalExit(ModalChannel.AtModalExit e) { Record("Exit"); }
+            public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e) { Record("InFinished"); }
+            public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e) { Record("OutFinished"); }
         }
 
         public class PopupNode : Node
@@ -79,7 +90,7 @@
             /// <summary>
             /// Recorded between Exit and OutFinished in the close order.
             /// </summary>
-            public override void Deattach(MHScreen screen, object args) { events.Add("Deattach"); }
+            public override void Deattach(MHScreen screen, object args) { Record("Deattach", this); }
             public override string GetFeatureSlug() { return "TestPopup"; }
         }
 
@@ -125,12 +136,55 @@
             public Dictionary<string, MHScreen[]> GetScreens() { return new Dictionary<string, MHScreen[]>(); }
         }
 
+        /// <summary>Adds the plain name to events, and the name with its node to trace.</summary>
+        private static void Record(string name, object node)
+        {
+            events.Add(name);
+            trace.Add(name + " (" + NameOf(node) + ")");
+        }
+
+        private static string NameOf(object node) { return node == null ? "no node" : node.GetType().Name; }
+
+        /// <summary>Checks the exact order of events.</summary>
+        private static void CheckEvents(params string[] expected)
+        {
+            string wanted = string.Join(", ", expected);
+            string recorded = string.Join(", ", events);
+            Assert.True(wanted == recorded, "Expected events: " + wanted + "\nRecorded events: " + recorded + "\n" + Report());
+        }
+
+        /// <summary>Checks that the slot exists and that it holds a modal view, or holds none.</summary>
+        private static void CheckSlot(string path, bool filled)
+        {
+            Transform slot = GameObject.Find("MHNavManager").transform.Find(path);
+            Assert.True(slot != null, "Slot " + path + " is missing.\n" + Report());
+            // Held as an object so that null is tested by reference.
+            object view = slot.GetComponentInChildren<ModalViewModel>();
+            Assert.True((view != null) == filled, "Slot " + path + " should " + (filled ? "hold a modal" : "be empty") + ".\n" + Report());
+        }
+
+        /// <summary>The events since Boot and what each slot holds now.</summary>
+        private static string Report()
+        {
+            string report = "Since Boot: " + string.Join(" > ", trace);
+            GameObject manager = GameObject.Find("MHNavManager");
+            if (manager == null) return report + "\nMHNavManager is missing";
+            foreach (string path in slots)
+            {
+                Transform slot = manager.transform.Find(path);
+                ModalViewModel view = slot == null ? null : slot.GetComponentInChildren<ModalViewModel>();
+                report += "\n" + path + ": " + (slot == null ? "no such slot" : (object)view == null ? "empty" : NameOf(view.node));
+            }
+            return report;
+        }
+
         private static void Boot()
         {
             Engine.Reset();
             // Listeners left by an earlier test are removed before the new Manager subscribes.
             EventBus.Instance.ClearAllEventListeners();
             events.Clear();
+            trace.Clear();
             ResourceFolders.Use(null);
             string folder = Path.Combine(Path.GetTempPath(), "nav-tests-" + Guid.NewGuid().ToString("N"), "TestPopup");
             Directory.CreateDirectory(folder);
@@ -158,17 +212,17 @@
             EventBus.Instance.Publish(new NavigationChannel.Open(new Popup()));
 
             GameObject closeButton = Player.UiInspector.Find("MHNavManager/CanvasPopup/test_popup/modal_base(Clone)/CloseModalButton");
-            Assert.NotNull(closeButton);
+            Assert.True(closeButton != null, "The opened popup has no close button.\n" + Report());
             // A plain open has no Enter, and all three events arrive without stepping.
-            Assert.Equal(new[] { "Attach", "Show", "InFinished" }, events);
+            CheckEvents("Attach", "Show", "InFinished");
 
             events.Clear();
             Player.UiInspector.Tap(closeButton);
             Engine.Step();
 
-            Assert.Equal(new[] { "TouchClose", "Exit", "Deattach", "OutFinished", "Detach" }, events);
+            CheckEvents("TouchClose", "Exit", "Deattach", "OutFinished", "Detach");
             // After closing, the popup slot no longer holds a modal view.
-            Assert.Null(GameObject.Find("MHNavManager").transform.Find("CanvasPopup/test_popup").GetComponentInChildren<ModalViewModel>());
+            CheckSlot("CanvasPopup/test_popup", false);
         }
 
         /// <summary>
@@ -190,12 +244,12 @@
             events.Clear();
             EventBus.Instance.Publish(new NavigationChannel.Open(new Start()));
             // Only Attach happens at once; Enter and Show wait until a step lets Tree leave.
-            Assert.Equal(new[] { "Attach" }, events);
-            Engine.Step();
-
-            Assert.Equal(new[] { "Attach", "Enter", "Show", "InFinished" }, events);
+            CheckEvents("Attach");
+            Engine.Step();
+
+            CheckEvents("Attach", "Enter", "Show", "InFinished");
             // Tree's modal is gone from its slot by the time Start has shown.
-            Assert.Null(GameObject.Find("MHNavManager").transform.Find("CanvasModal/tree_slot").GetComponentInChildren<ModalViewModel>());
+            CheckSlot("CanvasModal/tree_slot", false);
         }
     
         /// <summary>
@@ -210,16 +264,15 @@
             Engine.Step();
             EventBus.Instance.Publish(new NavigationChannel.Open(new Start()));
             Engine.Step();
-            Transform layer = GameObject.Find("MHNavManager").transform.Find("CanvasModal");
             // Tree is in tree_slot and Start (Content) is in test_popup, both on the Modal canvas.
-            Assert.NotNull(layer.Find("tree_slot").GetComponentInChildren<ModalViewModel>());
-            Assert.NotNull(layer.Find("test_popup").GetComponentInChildren<ModalViewModel>());
+            CheckSlot("CanvasModal/tree_slot", true);
+            CheckSlot("CanvasModal/test_popup", true);
 
             EventBus.Instance.Publish(new NavigationChannel.Close(new Start()));
             Engine.Step();
             // Closing Start empties only its own slot and leaves Tree's modal in place.
-            Assert.Null(layer.Find("test_popup").GetComponentInChildren<ModalViewModel>());
-            Assert.NotNull(layer.Find("tree_slot").GetComponentInChildren<ModalViewModel>());
+            CheckSlot("CanvasModal/test_popup", false);
+            CheckSlot("CanvasModal/tree_slot", true);
         }
     }
 }
